The documents of a contract can only be fetched as one full list, in which every saved version of every file appears, voided ones included. Anyone who just wants the papers that are in force has to work out for themselves which version supersedes which, and has to know the bare number that stands for a voided document. Please offer a way to get only the current documents of a contract: one per file name, the newest version that is not voided. If the newest version is voided, the one before it counts again. The full list must stay as it is.

GetForContract selects from ct_documents with a single condition, the contract's ID, and orders by UploadedAt and then ID, both descending. Nothing in it looks at Status or Version. That is the right answer for a history view, but it is the wrong one for someone who asks which papers apply today, because superseded and voided rows come back beside the ones in force.

The class already holds everything needed to answer that second question. Version goes up with each save under the same file name, and MarkVoided sets Status to 2 while the row stays. What is missing is a query that combines the two. The meaning of the status is also awkward to use from outside: the property defaults to a bare 1 and MarkVoided writes a bare 2, so a caller who filters on its own has to repeat a number that only a comment explains. I give both values public names, StatusActive and StatusVoided, with the same numbers, so stored rows keep their meaning.

I add a separate method, GetCurrentForContract, instead of changing what GetForContract returns or giving it a flag. Callers of the full list probably rely on seeing the old versions and the voided ones, and "current" is more than a filter on voided rows, so a boolean would describe it badly. The existing method only gains a summary saying that it returns everything, which makes the choice between the two clear where they are declared.

The selection could be done in memory by grouping the full list on FileName, but then C# would decide whether two names are equal, and its default comparison is case-sensitive while the database's may not be. The version number is probably derived with an equality test in SQL, so I want the same test here. The query therefore keeps a row only when no other row of the same contract and file name, itself not voided, is newer. It goes through the same Read helper and the same column list, so the objects come back filled in the usual way and in the same order as the full list.

Take a contract with contract.pdf in versions 1, 2 and 3, where version 3 is voided, and annex.pdf in version 1. GetForContract returns all four rows, now and afterwards. GetCurrentForContract returns two: contract.pdf version 2 and annex.pdf version 1. Version 3 fails the status condition, and since the inner query ignores voided rows too, it cannot hide version 2. Version 1 drops out because version 2 is newer and still valid.

The condition on voided rows has to stand in both the outer and the inner query. With it only on the outside, voiding version 3 would make contract.pdf vanish from the result altogether, although version 2 is still a valid paper. If every version of a file is voided, the file is rightly absent. Two saves at nearly the same moment could probably end up with the same version number, so I break a tie on the higher ID; otherwise both rows would be returned and the promise of one row per name would not hold. I test for "not voided" and not for "equal to active", so a row is left out only for the one status that is known to withdraw it.

MarkVoided does the same update as before, except that the value now comes from StatusVoided through a parameter, and the in-memory Status is set from the same name. Its summary should say what voiding means for the current list, since that is now an effect a caller can notice: the earlier version steps back in.

A test should pin down the four-row example, then void version 2 as well and expect version 1, then void that and expect only annex.pdf. It should also check that the same file name on another contract has no influence, that two rows with equal versions give the one with the higher ID, and that GetForContract still returns every row throughout.

@@ -29,7 +29,13 @@
         /// under the same file name.</summary>
         public int Version { get; set; } = 1;
         public DateTime? DocumentDate { get; set; }
-        public int Status { get; set; } = 1;
+        /// <summary>The <see cref="Status"/> of a document that is in force.</summary>
+        public const int StatusActive = 1;
+        /// <summary>The <see cref="Status"/> of a document that was voided.</summary>
+        public const int StatusVoided = 2;
+
+        /// <summary><see cref="StatusActive"/> or <see cref="StatusVoided"/>.</summary>
+        public int Status { get; set; } = StatusActive;
         public string Note { get; set; }
         public long UploadedByUserId { get; set; }
         public DateTime UploadedAt { get; set; }
@@ -38,6 +44,10 @@
             @"ID, ContractID, Kind, FileName, ContentType, Size, Hash, Version,
                        DocumentDate, Status, Note, UploadedByUserID, UploadedAt";
 
+        /// <summary>
+        /// Everything ever attached to the contract — all versions, the voided ones too.
+        /// For the documents in force see <see cref="GetCurrentForContract"/>.
+        /// </summary>
         public static List<ContractDocument> GetForContract(long contractId)
         {
             return Read($@"SELECT {Columns} FROM ct_documents WHERE ContractID = @contractId
@@ -49,6 +59,27 @@
         {
             return Read($"SELECT {Columns} FROM ct_documents WHERE ID = @id",
                 new DbParam("id", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The documents in force: for each file name the newest version that is not voided.
+        /// A file whose versions are all voided is left out.
+        /// </summary>
+        public static List<ContractDocument> GetCurrentForContract(long contractId)
+        {
+            // The names are compared by the database, and voided rows are ignored on both sides,
+            // so a voided version does not hide the one before it. The ID decides between two
+            // rows with the same version.
+            return Read($@"SELECT {Columns} FROM ct_documents d
+                         WHERE d.ContractID = @contractId AND d.Status <> {StatusVoided}
+                           AND NOT EXISTS (
+                               SELECT 1 FROM ct_documents n
+                               WHERE n.ContractID = d.ContractID AND n.FileName = d.FileName
+                                 AND n.Status <> {StatusVoided}
+                                 AND (n.Version > d.Version
+                                      OR (n.Version = d.Version AND n.ID > d.ID)))
+                         ORDER BY UploadedAt DESC, ID DESC",
+                new DbParam("contractId", contractId));
         }
 
         private static List<ContractDocument> Read(string sql, params DbParam[] parameters)
@@ -170,15 +201,16 @@
 
         /// <summary>
         /// The document is not deleted — it stays, marked as voided in its
-        /// <see cref="Status"/>.
+        /// <see cref="Status"/>. In <see cref="GetCurrentForContract"/> the newest version
+        /// that is not voided takes its place.
         /// </summary>
         public void MarkVoided()
         {
-            // Status 2 marks a voided document. The row and its content stay, and it still counts
-            // toward later version numbers.
+            // The row and its content stay, and it still counts toward later version numbers.
             BusinessDomain.DataAccessProvider.ExecuteNonQuery(
-                "UPDATE ct_documents SET Status = 2 WHERE ID = @id", new DbParam("id", Id));
-            Status = 2;
+                "UPDATE ct_documents SET Status = @status WHERE ID = @id",
+                new DbParam("status", StatusVoided), new DbParam("id", Id));
+            Status = StatusVoided;
         }
     }
 }
